A deployment group can carry an optional public machine address next to its machine address, but the class offers no way to ask which address to publish. Every caller that wants the public address has to check for itself whether the optional one is set and fall back to the machine address. The public address also cannot be read from an XML attribute at construction, the way the machine address is. The group should answer the fallback question itself and accept a public address attribute on creation. Constructions that exist today must behave exactly as before.

Today `DeploymentGroup` stores `_optionnalPublicMachineAddress` as a plain string that starts empty and is only reachable through the `OptionnalPublicMachineAddress` getter and setter. The only constructor takes a name and an `XmlAttribute` for the machine address. A null attribute turns into an empty `MachineAddress`, but nothing comparable exists for the public address. The group knows both addresses. It cannot say which one should be handed to a client outside the machine network, even though that rule belongs to the group.

The rule is simple. If a public address is configured, use it. Otherwise the machine address is the one to publish. I want that in one read-only property, `PublicMachineAddress`, plus a small `HasPublicMachineAddress` flag so a caller can tell whether the fallback happened. Both test with `string.IsNullOrEmpty`, not a plain empty check. The configuration reader assigns `defaultPublicMachineAddress` to the setter, and that value may well be null when no default exists. The setter passes null straight through.

I considered making the setter turn null into an empty string. That would change what `OptionnalPublicMachineAddress` returns to code that reads it today, and the task asks for no such difference. So the setter and getter stay as they are. Only the new members tolerate null.

For construction, I keep the two-argument constructor with its exact signature. It is called as `new DeploymentGroup(name, attribute)` and also as `new DeploymentGroup(name, null)`. It becomes a thin chain to a new three-argument constructor that also takes the public address attribute, passing null for it. `new DeploymentGroup(name, null)` still binds to the two-argument overload, because the three-argument one needs a third argument, so there is no ambiguity. Both attributes go through one small private static helper that returns the attribute's value or `string.Empty`. That keeps the "missing attribute leaves the field empty, never null" promise from the existing summary in one place, for both fields. The existing if/else on `machineAddress` disappears into that helper. Its behaviour is identical: a present attribute gives its `Value`, an absent one gives empty.

An alternative is to let callers keep composing the fallback inline. That spreads the rule across the reader and endpoint code and makes it easy for one site to forget it. A method taking a flag like "public or not" is another option. A property matches how every other member of the class is exposed, so I prefer it.

The header comment says only `Name` is fixed at construction and that all string fields start empty. Both stay true: the public address can still be set afterwards, and the constructors give empty rather than null. I extend the header with a sentence about the public-address fallback. I also put a short comment on the `_optionnalPublicMachineAddress` field saying that empty means "not configured", because the new property relies on that meaning.

Take a group built with the two-argument constructor and a machine address attribute of "srv01", whose public address is never set. Today `MachineAddress` is "srv01", `OptionnalPublicMachineAddress` is "", and nothing else is available. With the change, those two read the same, `HasPublicMachineAddress` is false, and `PublicMachineAddress` is "srv01". Now take the three-argument constructor with machine "srv01" and a public attribute of "pub01". `OptionnalPublicMachineAddress` reads "pub01", `HasPublicMachineAddress` is true, and `PublicMachineAddress` is "pub01". If the setter is later given null, the getter returns null as before, `HasPublicMachineAddress` becomes false, and `PublicMachineAddress` falls back to "srv01".

A test should pin these cases. It should check the two-argument constructor with both a null and a present attribute, showing the public address starts empty and the fallback returns the machine address. It should check the three-argument constructor with a null public attribute, which must give empty and not null. It should check that a public address set after construction wins over the machine address, and that a null set through the setter falls back rather than producing null. The existing callers need no change. Wiring the reader to pass a public-address attribute from the configuration is a separate step once such an attribute is defined.

@@ -2,7 +2,9 @@
  * Holds the settings of one deployment group: where its services run, which application and
  * version they belong to, its service groups by name, and flags that EndPointGenerator reads when
  * it composes endpoint addresses, headers and names. Only Name is fixed at construction; every
- * other property can be set afterwards, and all string fields start empty.
+ * other property can be set afterwards, and all string fields start empty. When an optional
+ * public machine address is configured it is the address to publish to outside clients;
+ * otherwise the group falls back to its machine address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         readonly string _name = string.Empty;
         Dictionary<string,ServiceGroup> _serviceGroupCollection= new Dictionary<string,ServiceGroup>();
         string _machineAddress = string.Empty;
+        // Empty (or null when assigned so) means no public address is configured for the group.
         string _optionnalPublicMachineAddress = string.Empty;
         string _address = string.Empty;
         string _parameter = string.Empty;
@@ -38,6 +41,20 @@
         internal bool ThirdPartyApplication { get { return _ThirdPartyApplication; } set { _ThirdPartyApplication = value; } }
         internal string MachineAddress { get { return _machineAddress; } set { _machineAddress = value; } }
         internal string OptionnalPublicMachineAddress { get { return _optionnalPublicMachineAddress; } set { _optionnalPublicMachineAddress = value; } }
+
+        /// <summary>
+        /// True when an optional public machine address has been configured for this group.
+        /// </summary>
+        internal bool HasPublicMachineAddress { get { return !string.IsNullOrEmpty(_optionnalPublicMachineAddress); } }
+
+        /// <summary>
+        /// The address to publish to clients outside the machine network: the optional public
+        /// machine address when one is set, otherwise MachineAddress.
+        /// </summary>
+        internal string PublicMachineAddress
+        {
+            get { return HasPublicMachineAddress ? _optionnalPublicMachineAddress : _machineAddress; }
+        }
         internal bool MetaData
         {
             get { return Convert.ToBoolean(_metaData, CultureInfo.InvariantCulture); }
@@ -55,16 +72,25 @@
         /// later string concatenation and Replace calls still work.
         /// </summary>
         internal DeploymentGroup(string name, System.Xml.XmlAttribute machineAddress)
+            : this(name, machineAddress, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reads the optional public machine address from an XML attribute; a missing
+        /// attribute leaves OptionnalPublicMachineAddress empty, so PublicMachineAddress falls
+        /// back to MachineAddress.
+        /// </summary>
+        internal DeploymentGroup(string name, System.Xml.XmlAttribute machineAddress, System.Xml.XmlAttribute publicMachineAddress)
         {
             _name = name;
-            if (machineAddress != null)
-            {
-                _machineAddress = machineAddress.Value;
-            }
-            else
-            {
-                _machineAddress = string.Empty;
-            }
+            _machineAddress = ReadAttribute(machineAddress);
+            _optionnalPublicMachineAddress = ReadAttribute(publicMachineAddress);
+        }
+
+        private static string ReadAttribute(System.Xml.XmlAttribute attribute)
+        {
+            return attribute != null ? attribute.Value : string.Empty;
         }
     }
 }
